The elevator turns round the instant it reaches either end of its run. A platform that carries a player gives no moment to step on or off, and the only way to soften this is a slower ride or a gentler ease, which changes the whole trip. Level designers should be able to set, separately for each end, how long the object rests there before heading back. Scenes that already use the component must keep moving exactly as they do now until someone sets a rest, and being enabled or restarted must never hold the object back.

Today the loop is built from two methods that hand over to each other. ForvardAnimation creates a tween toward the end point and passes BackAnimation to OnComplete; BackAnimation does the same toward the start point and passes ForvardAnimation. The completion callback creates the opposite leg straight away, so arrival and departure are effectively the same moment. The only timing setting beside them is animationSpeed, which despite its name is the duration of a leg, limited to 0.1 to 20 seconds.

That is the gap. An ease such as InOutSine slows the object near the ends, but it never gives a dependable stop, and its softness is tied to the length of the trip. Stretching animationSpeed to make boarding easier also makes the ride itself drag. A rest at the end is a separate quantity and deserves its own setting, and the two ends often need different values: a long stop at the ground floor and a short one at the top, for instance.

I want two serialized fields beside animationSpeed, one for each point, in seconds, with a range from 0 to 20. The upper bound matches the existing slider. Zero is the natural default: a component saved before these fields exist gets 0 for both, so nothing in a saved scene has to be touched. They stay private and serialized, like the other settings in that block, because this is level design data and nothing here calls for changing it from another script.

For the rest itself I use DOTween's SetDelay on the leg that is about to leave. The alternative is a coroutine or a timer between the legs, but then there would be a stretch with no tween at all, and stopping or restarting the elevator would need a second thing to cancel. With the delay inside the tween, the value assigned to elevatorMotionTweener covers both the rest and the motion. Killing that one tween cancels both, so a restart in the middle of a rest cannot leave a forgotten timer that later launches another leg.

The awkward part is where to attach the delay. Each method currently has four branches: Rigidbody2D or Transform, crossed with the live point position or the cached one. That makes eight almost identical chains of DOMove, SetEase and OnComplete, and putting the same delay in all eight invites one of them to be missed. The branches differ only in which object is moved and which position is the target, so I pull those two choices into a single StartLeg and write the chain once. The choices themselves keep their meaning: the Rigidbody2D wins when it is present, and ServiceObjectsCanMove still selects the live position over the cached one.

The next question is which legs should wait. BackAnimation is reached only when a forward leg completes, so it can always use the end point's rest. ForvardAnimation has three ways in: the completion of a return leg, OnEnable, and the handler that runs after a point has moved. Only the first of these is an arrival. If the object were re-enabled partway along its route, a rest would have it hanging in mid-air for no visible reason, and a restart after a moved point already breaks the rhythm without an additional pause.

So ForvardAnimation takes the wait as an argument. OnEnable and the change handler pass 0f, and the return leg's completion passes startPointWaitTime. This keeps the first departure and every restart as prompt as they are now. I prefer an explicit argument to a default one because it makes the decision readable at each call. The completion callback becomes a small lambda, since a method with a parameter no longer fits the callback type directly; it also means the field is read on arrival, so a value tuned in the inspector during play takes effect at the next stop.

Take animationSpeed at 2 with both rests at 0. Under the present code the object leaves at 0 seconds, reaches the end at about 2, is back at about 4 and leaves again at once. Under the new code the delay is 0 for every leg, so the schedule is the same: turns at about 2 and 4, with a cycle of 4 seconds.

Now keep animationSpeed at 2 and set the end rest to 1.5 and the start rest to 0.5. The present code has no way to express this. With the new code the object still leaves at 0, because OnEnable passes 0f, and arrives at about 2. It stays there until about 3.5, reaches the start at about 5.5, and sets off again at about 6. Each moving stretch still takes 2 seconds with the chosen ease, so the rests lengthen the cycle without altering the ride.

One detail concerns moving points. With ServiceObjectsCanMove on, the target is read when the leg is created, which is now before the rest rather than immediately before the motion. The description of that flag says the position is read when the leg starts, which would become ambiguous, so its wording has to be made precise. A point that shifts during the rest does not leave the object heading for an old target, because Update raises ServiceObjectsPositionChanged on a difference and the handler snaps back and restarts the forward leg.

A second detail is physics. During the delay the tween does not drive the object, so a body that reacts to gravity is not held in place while it rests. An elevator like this is probably kinematic, in which case it simply stands still. I do not want to alter body types or velocities from here, but it is worth checking on any prefab that uses a dynamic body before giving it a rest.

A play mode test should pin down a few things. With both rests at zero the object turns at each end as before. With different rests it stays at each point for that point's own time, which catches the two values being swapped. The first departure after enabling is immediate even when the start rest is large, and moving a point during a rest produces one prompt forward leg and no second one later. Each of these is worth running both with and without a Rigidbody2D, since both kinds now pass through StartLeg.

@@ -1,7 +1,8 @@
 /*
  * Moves an object back and forth between two points without end, using a selectable ease. Awake
  * caches both point positions, resolves the Rigidbody2D and snaps the object to the start.
- * OnEnable starts the forward leg, and the completion of each leg starts the opposite one. Update
+ * OnEnable starts the forward leg, and the completion of each leg starts the opposite one, after
+ * an optional wait at the point just reached. Update
  * compares the live point positions with the cached ones and raises ServiceObjectsPositionChanged
  * when they differ. The subscribed handler recaches the points, snaps the object back to the start
  * and restarts the forward leg.
@@ -28,7 +29,8 @@
         [SerializeField] private ServiceObjects serviceObjects;
 
         /// <summary>
-        /// When true, each leg reads the target point's live position at the moment the leg starts.
+        /// When true, each leg reads the target point's live position at the moment the leg is
+        /// created, which is before any wait at the point it leaves from.
         /// When false, it uses the positions cached in Awake or in the last change handler.
         /// </summary>
         public bool ServiceObjectsCanMove; //If serviceObjects can move.
@@ -50,6 +52,14 @@
         [Tooltip("Time of motion from StartPoint to EndPoint.")]
         [Range(0.1f, 20f)]
         [SerializeField] private float animationSpeed;
+
+        [Tooltip("Seconds the object rests at StartPoint after coming back. 0 means no rest.")]
+        [Range(0f, 20f)]
+        [SerializeField] private float startPointWaitTime;
+
+        [Tooltip("Seconds the object rests at EndPoint before going back. 0 means no rest.")]
+        [Range(0f, 20f)]
+        [SerializeField] private float endPointWaitTime;
 
         [SerializeField] private AnimationType animationType;
 
@@ -132,7 +142,7 @@
         {
             // Awake has already cached the points and placed the object, so the first leg starts
             // from StartPoint.
-            ForvardAnimation();
+            ForvardAnimation(0f);
             ServiceObjectsPositionChanged += ServiceObjectsPositionChangedAction;
         }
 
@@ -151,35 +161,28 @@
                     ServiceObjectsPositionChanged();
         }
 
-        void ForvardAnimation()
-        {
-            // Four branches: the Rigidbody2D is tweened if present, otherwise the Transform.
-            // ServiceObjectsCanMove chooses the live EndPoint position over the cached
-            // endPosition. The completion callback chains into BackAnimation, which closes the
-            // loop.
+        /// <summary>
+        /// Creates the tween of one leg: the Rigidbody2D is tweened if present, otherwise the
+        /// Transform. The wait is part of the tween, so killing the tween cancels the wait too.
+        /// </summary>
+        void StartLeg(Transform targetPoint, Vector3 cachedPosition, float waitTime, TweenCallback onArrived)
+        {
+            Vector3 target = ServiceObjectsCanMove ? targetPoint.position : cachedPosition;
+
+            Tweener leg;
             if (serviceObjects.ElevatingObjectRigidbody2D != null)
-                if (ServiceObjectsCanMove)
-                {
-                    elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.
-                        DOMove(serviceObjects.EndPoint.position, animationSpeed).SetEase(EaseAnimationType).
-                        OnComplete(BackAnimation);
-                }
-                else
-                {
-                    elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.
-                        DOMove(endPosition, animationSpeed).SetEase(EaseAnimationType).
-                        OnComplete(BackAnimation);
-                }
-            else  if (ServiceObjectsCanMove)
-                {
-                        elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(serviceObjects.EndPoint.position, animationSpeed).SetEase(EaseAnimationType).
-                        OnComplete(BackAnimation);
-                }
+                leg = serviceObjects.ElevatingObjectRigidbody2D.DOMove(target, animationSpeed);
             else
-            {
-                elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(endPosition, animationSpeed).SetEase(EaseAnimationType).
-                    OnComplete(BackAnimation);
-            }
+                leg = serviceObjects.ElevatingObject.DOMove(target, animationSpeed);
+
+            elevatorMotionTweener = leg.SetEase(EaseAnimationType).SetDelay(waitTime).OnComplete(onArrived);
+        }
+
+        void ForvardAnimation(float waitTime)
+        {
+            // Only a completed return leg passes a wait; enabling and restarting leave at once.
+            // The completion callback chains into BackAnimation, which closes the loop.
+            StartLeg(serviceObjects.EndPoint, endPosition, waitTime, BackAnimation);
                 
         }
 
@@ -188,29 +191,8 @@
         /// </summary>
         void BackAnimation()
         {
-            if (serviceObjects.ElevatingObjectRigidbody2D != null)
-            if (ServiceObjectsCanMove)
-            {
-                elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.
-                    DOMove(serviceObjects.StartPoint.position, animationSpeed).SetEase(EaseAnimationType).
-                    OnComplete(ForvardAnimation);
-            }
-            else
-            {
-                    elevatorMotionTweener = serviceObjects.ElevatingObjectRigidbody2D.
-                    DOMove(startPosition, animationSpeed).SetEase(EaseAnimationType).
-                    OnComplete(ForvardAnimation);
-            }
-            else if (ServiceObjectsCanMove)
-                {
-                        elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(serviceObjects.StartPoint.position, animationSpeed).SetEase(EaseAnimationType).
-                        OnComplete(ForvardAnimation);
-                }
-            else
-            {
-                elevatorMotionTweener = serviceObjects.ElevatingObject.DOMove(startPosition, animationSpeed).SetEase(EaseAnimationType).
-                    OnComplete(ForvardAnimation);
-            }
+            StartLeg(serviceObjects.StartPoint, startPosition, endPointWaitTime,
+                () => ForvardAnimation(startPointWaitTime));
 
             
         }
@@ -226,7 +208,7 @@
             endPosition = serviceObjects.EndPoint.position;
             serviceObjects.ElevatingObject.position = startPosition;
 
-            ForvardAnimation();
+            ForvardAnimation(0f);
         }
     }
 }
